The Excel export on the result tabs should give users the table they see on screen, and today it does not. When the grid is sorted by several columns, only the last one decides the row order. Fields come out in data order rather than grid order, and fields that have no grid column are written too. Exporting also leaves its filter and sort on the grid's own data source, so rows can stay missing after the user clears the filter. The file should hold the rows and visible columns as shown, still without binary fields, and exporting should leave the grid untouched.

The export is meant to reproduce the grid, but ExportCurrentToExcel only partly does so. It takes the grid's data source as a DataView, sets that view's Sort and RowFilter, and calls ToTable. It then strips columns from the resulting table and builds the caption list from whatever is left. Each of those stages departs from what the user has on screen, and the first one also changes the grid itself.

The sort fault is in the loop over SortedColumns. Every pass starts with an empty sortString, formats one column into it and assigns it to dv.Sort. The assignment replaces the earlier value instead of extending it, so after the loop only the last sorted column counts. With a single sorted column this is right, which makes the fault easy to miss.

A small case shows it. Take three rows with A and B values 1/5, 2/9 and 1/7, and a grid sorted by A ascending and then B descending. The present loop sets "A ASC" and then "B DESC", so the file lists 2/9, 1/7, 1/5. The screen shows 1/7, 1/5, 2/9. With one combined string, "A ASC, B DESC", the file gets the screen's order.

The second fault is that dv is the grid's live source, not a private view. If the user filters the same grid to A = 1 and exports, dv.RowFilter holds that condition afterwards. When the user later clears the grid filter, the source still yields only 1/5 and 1/7, and 2/9 does not come back until something resets or replaces the view. Nobody expects an export button to narrow the data behind the grid.

The same assignment can go wrong the other way. If the source view already carries a RowFilter of its own, the export overwrites it. With a source filter of B < 9 and a grid filter of A > 0, the present code drops the first condition, and 2/9 enters the file although the grid never showed it. I don't know whether any page binds a prefiltered view, but the export should not depend on that.

I considered saving dv.Sort and dv.RowFilter and restoring them at the end. That would still make the bound grid react to several changes during an export, and it would still lose the source's own filter while copying. Joining both filters into a single expression would avoid that, but it means assembling strings from two origins. Copying first is simpler: dv.ToTable() gives the rows the source currently yields, in its order, and the grid's filter and sort go onto the copy's DefaultView. A second ToTable produces the final rows.

The cost is one more in-memory copy. The new rows hold references to the same values, so large binary fields are not duplicated byte by byte, and the export already copies the whole view once. When the grid has no sorted columns, the combined sort string is empty and the copy keeps the order it was taken in, which is the source's order, as it is now.

I keep the treatment of sort directions: descending gives DESC, ascending gives ASC, and anything else contributes nothing. Comparing against DevExpress.Data.ColumnSortOrder says this more directly than upper-casing the enum's text. Such a column used to reset the sort to empty; now it simply leaves the other columns in place. The order of SortedColumns should be the grid's sort priority, which is what the combined string relies on.

The column side has a similar mismatch. The present code starts from all the fields in exportTB, removes the binary ones and the ones whose grid column is hidden, and writes the rest in table order. The grid's order never enters into it, so a query that returns B before A gives B first even where the grid shows A first. A field without any grid column passes every test and is exported with a caption that no code sets.

Starting from the grid settles both points. I walk the columns whose Visible is true, sorted by VisibleIndex with AbsoluteIndex as a tie-breaker, because List.Sort makes no promise about equal keys. The Visible test is the one already in use, so what counts as hidden does not change. If a grid shows A, B and C, with B hidden and the data holding C, A, B and an unshown D, the present code writes C, A, D, and the new code writes A, C.

Some exclusions must survive. IsSelect is still skipped, and image, binary and varbinary fields are still left out by the same FLDNAME and TBID lookup, which moves into a method of its own. A grid column with no field behind it has to be skipped as well, because ExportToExcel reads each row by name and would throw on an unknown one. Indexing exportTB.Columns by name returns null in that case, so one check covers it. I write the data column's own name as PhysicsName, so the field-name row keeps the spelling the data uses.

Once the list decides what is written, nothing needs to be removed from exportTB. ExportToExcel takes its names from the list alone, so extra fields in the table do no harm. That makes the collect-then-remove loops and columnToRemove unnecessary. The comment in ExportToExcel should say that unlisted columns are ignored, since the table now regularly carries some.

The visible effects are therefore a different row order under multi-column sorts, a different column order where data and grid disagree, and no more fields that the grid lacks. If nothing remains in the list, the existing DataMainUI_NoDataExport message appears as before. A source that is not a DataView still throws at the cast and reaches the same error handling. The form's constructor and the Convert.ToInt32 call on CONCID that leads into GetTableDataList are unaffected, because only private export code changes.

A test should bind a view with its own filter and sort, give the grid two sort columns and a filter, and check both the written rows and the view's Sort and RowFilter afterwards. It should also include a hidden column, a binary field, an IsSelect field, a data field without a grid column and a grid order that differs from the data order. The single-column and unsorted cases deserve one check each, since those already work and must keep working.

@@ -3,7 +3,8 @@
  * GetTableDataList loads table and field metadata from CGetService for one library ID. It creates
  * one tab page per table, each with a grid, a paging bar, an export button and a settings label,
  * and passes the merged field list to ucTabPageIndexControl1. The export button runs
- * ExportCurrentToExcel, which copies the current grid's view, drops binary and hidden columns, and
+ * ExportCurrentToExcel, which copies the current grid's rows under the grid's filter and full sort
+ * order, takes the visible non-binary columns in grid order, and
  * writes captions, field names and rows to a temp .xls named by CreateTempFileName and GetString
  * before opening it. The two xtraTabControl1 handlers share TableID, FieldList, TableName and
  * DBName: the Changing handler fills them when the field page is left, and the Changed handler
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using GTA.ZENVOVEL.UI.UClientUI.Common;
@@ -379,7 +381,7 @@
         #region 导出Excel
 
         /// <summary>
-        /// 导出当前层Excel
+        /// 导出当前层Excel，行、列及其顺序与表格当前显示的一致，且不改动表格自身的数据源
         /// </summary>
         private void ExportCurrentToExcel()
         {
@@ -401,42 +403,17 @@
                     return;
                 }
 
-                DataTable exportTB = new DataTable();
-
                 // The data source is expected to be a DataView. Any other type throws here, and
                 // the catch below logs the error.
                 DataView dv = (DataView)ugc.DataSource;
 
-                if (dv != null)
-                {
-                    if (ugc.DataGridView.SortedColumns.Count > 0)
-                    {
-                        for (int sortindex = 0; sortindex < ugc.DataGridView.SortedColumns.Count; sortindex++)
-                        {
-                            string sortString = string.Empty;
-
-                            // The order is compared by its upper-cased enum name; an order that is
-                            // neither descending nor ascending leaves sortString empty.
-                            if (ugc.DataGridView.SortedColumns[sortindex].SortOrder.ToString().ToUpper() == "DESCENDING")
-                            {
-                                sortString = string.Format("{0} {1}", ugc.DataGridView.SortedColumns[sortindex].FieldName, "DESC");
-                            }
-                            else if (ugc.DataGridView.SortedColumns[sortindex].SortOrder.ToString().ToUpper() == "ASCENDING")
-                            {
-                                sortString = string.Format("{0} {1}", ugc.DataGridView.SortedColumns[sortindex].FieldName, "ASC");
-                            }
-                            dv.Sort = sortString;
-                        }
-                    }
-                    // dv is the grid's own data source, so setting Sort and RowFilter here changes
-                    // that view as well. Copying the grid's filter makes the exported rows match
-                    // what the grid shows.
-                    dv.RowFilter = ugc.DataGridView.RowFilter;
-
-                    // ToTable takes a snapshot, so removing columns below does not affect the
-                    // grid.
-                    exportTB = dv.ToTable();
-                }
+                // dv is the grid's own data source, so the grid's filter and sort order are set on
+                // a copy of its rows. A filter or order that dv already has is kept in that copy.
+                DataView shown = dv.ToTable().DefaultView;
+                shown.RowFilter = ugc.DataGridView.RowFilter;
+                shown.Sort = this.GetSortAsShown(ugc);
+
+                DataTable exportTB = shown.ToTable();
 
 
                 ArrayList list = new ArrayList();
@@ -450,64 +427,21 @@
                 {
                     DataView dvTemp = FLDSRESLTview.Tables[0].DefaultView;
 
-                    ArrayList columnToRemove = new ArrayList();
-
-                    for (int k = 0; k < exportTB.Columns.Count; k++)
+                    int tbid = System.Convert.ToInt32(ugc.Tag);
+
+                    // Builds one caption/field-name pair per visible grid column, in grid order.
+                    // ExportToExcel reads only the listed names, so IsSelect, binary fields and
+                    // fields without a visible grid column stay in exportTB but never reach the
+                    // file. A grid column with no field behind it is skipped.
+                    foreach (GridColumn column in this.GetColumnsAsShown(ugc))
                     {
-                        if (exportTB.Columns[k].ColumnName != "IsSelect")
+                        DataColumn dataColumn = exportTB.Columns[column.FieldName];
+
+                        if (dataColumn != null && dataColumn.ColumnName != "IsSelect" && !this.IsBinaryField(dvTemp, dataColumn.ColumnName, tbid))
                         {
-                            dvTemp.RowFilter = string.Format("FLDNAME = '{0}' and TBID = {1}", exportTB.Columns[k].ColumnName, System.Convert.ToInt32(ugc.Tag));
-
-                            if (dvTemp.Count > 0)
-                            {
-                                string ColumnType = dvTemp[0]["TYPENAME"].ToString().Trim().ToUpper();
-
-                                // Image, binary and varbinary columns are left out of the file.
-                                if (ColumnType == CDataQueryCommon.m_ImageType || ColumnType == CDataQueryCommon.m_BinaryType || ColumnType == CDataQueryCommon.m_VarbinaryType)
-                                {
-                                    columnToRemove.Add(exportTB.Columns[k]);
-                                }
-                            }
-                        }
-                    }
-
-                    // Columns are collected first and removed afterwards, because removing them
-                    // inside the index loop would skip the column after each removed one.
-                    foreach (System.Data.DataColumn c in columnToRemove)
-                    {
-                        exportTB.Columns.Remove(c);
-                    }
-
-                    // Columns hidden in the grid are also left out, so the file matches the
-                    // visible layout.
-                    foreach (GridColumn column in ugc.DataGridView.Columns)
-                    {
-                        if (!column.Visible)
-                        {
-                            if (exportTB.Columns.Contains(column.FieldName))
-                                exportTB.Columns.Remove(column.FieldName);
-                        }
-                    }
-
-                    // Builds one caption/field-name pair per remaining column, in table order.
-                    // IsSelect stays in exportTB but is not added to list, and ExportToExcel reads
-                    // only the listed names, so IsSelect never reaches the file. A column with no
-                    // matching grid column keeps the default caption.
-                    for (int i = 0; i < exportTB.Columns.Count; i++)
-                    {
-                        if (exportTB.Columns[i].ColumnName != "IsSelect")
-                        {
-                            string columnName = exportTB.Columns[i].ColumnName;
                             EncapsulationColumnInfo info = new EncapsulationColumnInfo();
-                            info.PhysicsName = columnName;
-                            foreach (GridColumn column in ugc.DataGridView.Columns)
-                            {
-                                if (column.FieldName == columnName)
-                                {
-                                    info.ColumnCaption = column.Caption;
-                                    break;
-                                }
-                            }
+                            info.PhysicsName = dataColumn.ColumnName;
+                            info.ColumnCaption = column.Caption;
 
                             list.Add(info);
                         }
@@ -529,7 +463,6 @@
                     }
 
                     list = null;
-                    columnToRemove = null;
                 }
                 #endregion
             }
@@ -559,6 +492,30 @@
             {
                 Cursor.Current = oldCursor;
             }
+        }
+
+        /// <summary>
+        /// 把表格当前的全部排序列合并为一个DataView排序字符串，没有排序时返回空字符串
+        /// </summary>
+        private string GetSortAsShown(UCGridControl ugc)
+        {
+            List<string> sortParts = new List<string>();
+
+            // For example, A ascending and then B descending gives "A ASC, B DESC". A column that
+            // is neither ascending nor descending adds nothing.
+            foreach (GridColumn column in ugc.DataGridView.SortedColumns)
+            {
+                if (column.SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
+                {
+                    sortParts.Add(string.Format("{0} {1}", column.FieldName, "DESC"));
+                }
+                else if (column.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending)
+                {
+                    sortParts.Add(string.Format("{0} {1}", column.FieldName, "ASC"));
+                }
+            }
+
+            return string.Join(", ", sortParts.ToArray());
         }
 
         /// <summary>
@@ -579,12 +536,54 @@
             System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]>(heads);
             foreach (DataRow row in data.Rows)
             {
-                // Values are read by field name, so each name in the list must exist in data;
+                // Values are read by field name, so each name in the list must exist in data, and
+                // columns of data that are not in the list are ignored;
                 // DBNull values become empty strings.
                 rows.Add(Array.ConvertAll(heads[1], name => row[name].ToString()));
             }
             DataExport.ExportMainUI.WriteXls(fileName, rows);
             return fileName;
+        }
+
+        /// <summary>
+        /// 按显示顺序返回表格中可见的列
+        /// </summary>
+        private List<GridColumn> GetColumnsAsShown(UCGridControl ugc)
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+
+            foreach (GridColumn column in ugc.DataGridView.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            // List.Sort is not stable, so equal visible indexes fall back to the column's position
+            // in the grid's column collection.
+            columns.Sort((left, right) => left.VisibleIndex != right.VisibleIndex
+                ? left.VisibleIndex.CompareTo(right.VisibleIndex)
+                : left.AbsoluteIndex.CompareTo(right.AbsoluteIndex));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 判断字段是否为图片或二进制类型，这些字段不导出；找不到类型信息的字段视为可导出
+        /// </summary>
+        private bool IsBinaryField(DataView fieldTypes, string fieldName, int tbid)
+        {
+            fieldTypes.RowFilter = string.Format("FLDNAME = '{0}' and TBID = {1}", fieldName, tbid);
+
+            if (fieldTypes.Count < 1)
+            {
+                return false;
+            }
+
+            string ColumnType = fieldTypes[0]["TYPENAME"].ToString().Trim().ToUpper();
+
+            return ColumnType == CDataQueryCommon.m_ImageType || ColumnType == CDataQueryCommon.m_BinaryType || ColumnType == CDataQueryCommon.m_VarbinaryType;
         }
 
         /// <summary>
